Listing billing centres is the read that callers repeat, and it does more work than it needs. One statement serves both the active-only and the full list, so the filter on activo cannot be served by an index, and the finished list is copied once more before it is returned. Saving a centre with nothing changed, or deactivating one that is already inactive, also rewrites the row and can hold up readers of the same SQLite file. Please make these cheaper. Results, order, stored values and the exception for an unknown id must stay as they are.

The list read sends one statement for both modes, with the condition `@soloActivos = 0 OR activo = 1`. When soloActivos is false the first half is true for every row, and when it is true only activo = 1 matters. The planner has to prepare a plan that is right for either value of the parameter, so it cannot narrow on activo through an index, and the test runs against every row of the view. That holds even for the active-only call, where the answer could come from a much smaller set.

The method already knows which mode it is in before it touches the database, so I choose between two fixed statements there. The active-only one has a plain `WHERE activo = 1`, and the full one has no filter and no parameter. Both keep `ORDER BY razonSocial, id`, so the rows and their order do not change. Whether an index on activo exists still has to be checked. Without one, the gain is only the simpler test per row, but the statement stops being the obstacle.

The second cost in that method is the `ToList()`. Dapper's `Query` is buffered by default and hands back a `List<T>` typed as an enumerable, so `ToList()` allocates a second list and copies every reference into it. Dapper's own `AsList()` returns the existing list when the object already is one. The caller still receives a fresh list that nobody else holds, because the buffer belongs to this call alone. With `ToList()` gone I have no further need of the System.Linq import.

The writes matter to the read path because SQLite locks at the level of the database file. An UPDATE that matches a row rewrites it even if every value is identical, and the commit then has to push the dirty page to disk. With a rollback journal, readers are shut out while that happens. If the UPDATE matches no row, there is no dirty page and the commit has next to nothing to do. The statement still asks for the write lock briefly, so this makes a needless save cheap, not free.

For the update I therefore extend the WHERE clause so that the row matches only if at least one column would end up different. I use `IS NOT` instead of `<>`, because `<>` yields NULL when either side is NULL, and a change from NULL to a value would then be lost. Columns that are simply overwritten are compared with their parameter. The certificate file, its password, the logo and the last-number counters are compared with the same COALESCE expression the save already uses for them, so a value that was not sent counts as no change.

One trap is collation. If a text column were declared case-insensitive, comparing it with the parameter would call "Centro Sur" and "CENTRO SUR" equal, and a correction of capitals would silently not be saved. An explicit `COLLATE BINARY` on the compared value settles that whatever the table declares, and it has no effect on numbers. Type conversion is no worry either: SQLite applies the column's affinity to the parameter in the comparison, in line with what it does when it stores the value.

Narrowing the match breaks the present meaning of zero affected rows. Today zero means the id is missing, and the code throws on it. Afterwards it can also mean that the row exists and already holds everything. So when zero comes back, and only then, I count the rows with that id and throw if there are none. A save that really changes something pays no extra query. Both methods need this count, so its text sits in one private constant. The update passes the DTO as its parameter object, as it does for the main statement, and the deactivation passes an object with an id member.

Take centre 7, whose ultimoFacturaA is 120, saved with every other field unchanged and that counter null. At present COALESCE gives 120, the row is rewritten with what it already holds, and filas is 1. With the new condition 120 is compared with 120, nothing differs, filas is 0, the count is 1 and the method returns quietly. If the counter is sent as 0, then 120 differs from 0, the row is matched and the reset is stored as it is today.

Deactivation follows the same pattern. For centre 7 already at activo = 0, the current UPDATE matches one row and writes 0 over 0; the new one matches none, the count returns 1 and no exception is raised. For an id such as 99 that does not exist, both queries come back with 0 and the message is still "No existe el centro de facturación 99". I write `activo IS NOT 0` so that a row with a NULL flag is still set to 0.

I considered reading the row first and comparing it in C#, but that adds a query to every save and opens a gap between the read and the write. Keeping the comparison inside the UPDATE avoids both. The price is a long condition that has to be kept in step with the SET list, so I leave a comment saying so. One thing remains to be checked: a trigger on the table, if there is one, would no longer fire for a save that changes nothing. The container registers this class against its interface, and the public signatures stay as they are.

Tests should pin down both list modes with mixed rows and two centres sharing a razonSocial, to fix the filter and the order. For the update, each column deserves a case where it alone changes, including NULL to a value, a value to NULL, and a change of capitals only, since a column left out of the condition would lose its change without an error. An identical save and a second deactivation should succeed and leave the row as it was, with `total_changes()` on the connection as a possible check if the test can reach it. An unknown id should throw in both methods.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dapper;
 using DalveDor.BackEnd.DataRepository.Interfaces;
 using DalveDor.Common.Entities.DTOs;
@@ -17,18 +16,25 @@
 {
     public class Repository_CentrosDeFacturacion : IRepository_CentrosDeFacturacion
     {
+        // Run only after an UPDATE has matched no row, to tell a missing id from a row that
+        // already held the requested values.
+        private const string SqlContarPorId = "SELECT COUNT(*) FROM CentrosDeFacturacion WHERE id = @id";
+
         /// <summary>
-        /// When soloActivos is false, the SQL's first test is true for every row, so inactive
-        /// centres are included; when it is true, only rows with activo = 1 pass. Ordering by
-        /// razonSocial and then id keeps the order stable even when two centres share a name.
+        /// When soloActivos is false, inactive centres are included; when it is true, only rows
+        /// with activo = 1 are read. Each case has its own statement, so that the filter on activo
+        /// stays a plain comparison that an index can serve. Ordering by razonSocial and then id
+        /// keeps the order stable even when two centres share a name.
         /// </summary>
         public List<VIEW_CentrosDeFacturacion_DTO> ObtenerCentrosDeFacturacion(CurrentSession_DTO currentSession, bool soloActivos)
         {
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
-                return conexion.Query<VIEW_CentrosDeFacturacion_DTO>(
-                    "SELECT * FROM VIEW_CentrosDeFacturacion WHERE (@soloActivos = 0 OR activo = 1) ORDER BY razonSocial, id",
-                    new { soloActivos }).ToList();
+                var sql = soloActivos
+                    ? "SELECT * FROM VIEW_CentrosDeFacturacion WHERE activo = 1 ORDER BY razonSocial, id"
+                    : "SELECT * FROM VIEW_CentrosDeFacturacion ORDER BY razonSocial, id";
+                // Query is buffered and already returns a List; AsList hands it over uncopied.
+                return conexion.Query<VIEW_CentrosDeFacturacion_DTO>(sql).AsList();
             }
         }
 
@@ -67,6 +73,10 @@
                 // COALESCE, so both null and an empty string keep the stored value. The
                 // last-number counters use COALESCE alone, so null keeps the stored number but 0
                 // overwrites it, resetting that counter.
+                // The WHERE clause matches the row only if some column would end up different, so
+                // a save without changes does not rewrite it. Every column in SET must also be
+                // compared there, with the same expression. IS NOT treats null as a value, and
+                // COLLATE BINARY makes a change of capitals count whatever the column declares.
                 var filas = conexion.Execute(
                     "UPDATE CentrosDeFacturacion SET razonSocial = @razonSocial, nombreDeFantasia = @nombreDeFantasia, " +
                     "fechaInicioActividades = @fechaInicioActividades, domicilio = @domicilio, condicionIva = @condicionIva, cuit = @cuit, " +
@@ -81,11 +91,28 @@
                     "ultimaNotaDeDebitoA = COALESCE(@ultimaNotaDeDebitoA, ultimaNotaDeDebitoA), ultimaNotaDeDebitoB = COALESCE(@ultimaNotaDeDebitoB, ultimaNotaDeDebitoB), " +
                     "ultimaNotaDeDebitoC = COALESCE(@ultimaNotaDeDebitoC, ultimaNotaDeDebitoC), codigoEmpresaRapipago = @codigoEmpresaRapipago, " +
                     "codigoEmpresaPagoMisCuentas = @codigoEmpresaPagoMisCuentas, ingresosBrutos = @ingresosBrutos, facturarTipoA = @facturarTipoA, " +
-                    "regimenAfiFacturapM = @regimenAfiFacturapM WHERE id = @id",
+                    "regimenAfiFacturapM = @regimenAfiFacturapM WHERE id = @id AND (" +
+                    "razonSocial IS NOT @razonSocial COLLATE BINARY OR nombreDeFantasia IS NOT @nombreDeFantasia COLLATE BINARY OR " +
+                    "fechaInicioActividades IS NOT @fechaInicioActividades COLLATE BINARY OR domicilio IS NOT @domicilio COLLATE BINARY OR " +
+                    "condicionIva IS NOT @condicionIva COLLATE BINARY OR cuit IS NOT @cuit COLLATE BINARY OR " +
+                    "emailEmpresa IS NOT @emailEmpresa COLLATE BINARY OR sitioWebEmpresa IS NOT @sitioWebEmpresa COLLATE BINARY OR " +
+                    "telefonos IS NOT @telefonos COLLATE BINARY OR " +
+                    "nombreArchivoCertificado IS NOT COALESCE(NULLIF(@nombreArchivoCertificado, ''), nombreArchivoCertificado) COLLATE BINARY OR " +
+                    "passwordCertificado IS NOT COALESCE(NULLIF(@passwordCertificado, ''), passwordCertificado) COLLATE BINARY OR " +
+                    "tipoFacturacion_ids IS NOT @tipoFacturacion_ids COLLATE BINARY OR puntoDeVenta IS NOT @puntoDeVenta COLLATE BINARY OR " +
+                    "entorno IS NOT @entorno COLLATE BINARY OR activo IS NOT @activo OR " +
+                    "archivoLogo IS NOT COALESCE(NULLIF(@archivoLogo, ''), archivoLogo) COLLATE BINARY OR " +
+                    "ultimoFacturaA IS NOT COALESCE(@ultimoFacturaA, ultimoFacturaA) OR ultimoFacturaB IS NOT COALESCE(@ultimoFacturaB, ultimoFacturaB) OR " +
+                    "ultimoFacturaC IS NOT COALESCE(@ultimoFacturaC, ultimoFacturaC) OR ultimaNotaDeCreditoA IS NOT COALESCE(@ultimaNotaDeCreditoA, ultimaNotaDeCreditoA) OR " +
+                    "ultimaNotaDeCreditoB IS NOT COALESCE(@ultimaNotaDeCreditoB, ultimaNotaDeCreditoB) OR ultimaNotaDeCreditoC IS NOT COALESCE(@ultimaNotaDeCreditoC, ultimaNotaDeCreditoC) OR " +
+                    "ultimaNotaDeDebitoA IS NOT COALESCE(@ultimaNotaDeDebitoA, ultimaNotaDeDebitoA) OR ultimaNotaDeDebitoB IS NOT COALESCE(@ultimaNotaDeDebitoB, ultimaNotaDeDebitoB) OR " +
+                    "ultimaNotaDeDebitoC IS NOT COALESCE(@ultimaNotaDeDebitoC, ultimaNotaDeDebitoC) OR codigoEmpresaRapipago IS NOT @codigoEmpresaRapipago COLLATE BINARY OR " +
+                    "codigoEmpresaPagoMisCuentas IS NOT @codigoEmpresaPagoMisCuentas COLLATE BINARY OR ingresosBrutos IS NOT @ingresosBrutos COLLATE BINARY OR " +
+                    "facturarTipoA IS NOT @facturarTipoA COLLATE BINARY OR regimenAfiFacturapM IS NOT @regimenAfiFacturapM COLLATE BINARY)",
                     centro);
-                // Zero affected rows means no centre has this id, and that is raised as an
-                // exception rather than passing silently.
-                if (filas == 0)
+                // Zero affected rows means that nothing changed or that no centre has this id.
+                // Only the missing id is raised as an exception rather than passing silently.
+                if (filas == 0 && conexion.ExecuteScalar<long>(SqlContarPorId, centro) == 0)
                     throw new Exception("No existe el centro de facturación " + centro.id);
             }
         }
@@ -94,10 +121,11 @@
         {
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
-                // This sets activo = 0 instead of removing the row. SQLite counts a matched row
-                // even when it was already inactive, so deactivating twice succeeds and only a
-                // missing id throws.
-                if (conexion.Execute("UPDATE CentrosDeFacturacion SET activo = 0 WHERE id = @centro_id", new { centro_id }) == 0)
+                // This sets activo = 0 instead of removing the row. A row that is already inactive
+                // is not matched and so not rewritten; the count then finds it, so deactivating
+                // twice succeeds and only a missing id throws.
+                if (conexion.Execute("UPDATE CentrosDeFacturacion SET activo = 0 WHERE id = @centro_id AND activo IS NOT 0", new { centro_id }) == 0
+                    && conexion.ExecuteScalar<long>(SqlContarPorId, new { id = centro_id }) == 0)
                     throw new Exception("No existe el centro de facturación " + centro_id);
             }
         }
